When the connection drops partway through a revision download, everything fetched so far is thrown away and the download fails, even when the server could supply just the missing bytes. With a cap of 256 MiB and a five minute deadline, one brief drop near the end is costly.

A broken-off transfer should carry on from where it stopped, a small number of times, within the same deadline and size cap. It must never join bytes from two versions of a document. If it cannot continue, the download fails with the read error as today, or with the reconnecting request's own error.

The copy loop in Download reads the response body in blocks of 81920 bytes and writes each to the temporary file. Any exception from a read leaves the try, the partial file is deleted and the caller gets the failure. That is right when nothing can be saved, but here it also covers the ordinary case of a connection that closes too early, where the bytes on disk are perfectly good.

The cost grows with the size of the revision. MaxBytes allows 256 MiB and DefaultDeadline gives the whole operation five minutes. If 250 MiB have arrived when the socket drops, the user gets an error and the next try begins at byte zero. The one known caller passes CancellationToken.None, so the deadline is the only clock that matters, and spending it on repeated bytes is a waste.

The simplest remedy is to wrap the whole download in a retry. I decide against it because it refetches everything, and on a poor line a large file may then fail each time near the same place. HTTP already has the right tool: a Range request for the missing tail. The output stream stays open, its Position says how many bytes are safely written, and the next request asks for that offset onwards.

The danger in a range request is joining two different documents. If the revision is replaced on the server between the first response and the second, the head of one and the tail of the other make a broken file that looks like a successful download. So I continue only when the first response carries a strong ETag, and I send that tag as If-Range, which tells the server to answer with the full document when the tag no longer matches. A weak tag does not promise byte equality, so it does not qualify.

I also require a declared length on the first response. It lets me state exactly which range I expect back, and it guards against a subtler trap. If the handler given to the constructor decompresses bodies, the bytes I count are decompressed ones and do not line up with the server's offsets. The standard decompressing handlers drop the length in that case, so requiring it keeps such responses out. Whether the registered handler decompresses at all still has to be checked, but the code does not depend on the answer.

Before I append anything, the second response has to prove itself. It must be a 206, it must carry the same ETag, and its Content-Range must run from my offset to the last byte of the same total length. Take a 1000 byte body tagged "a" that breaks after 400 bytes. Today the read throws, the 400 bytes are deleted and the download fails. With the new code the request carries bytes=400- and If-Range "a"; an answer of bytes 400-999/1000 is appended, and the file ends at 1000 bytes.

Now let the document change in between. The server sees the stale tag and sends a 200 with the whole new body. I could truncate the file and start over with it, but that is a different feature: it spends the deadline on a second full transfer and needs its own length check. I treat any answer that does not continue the first as a failed resume and throw the original read error, which is what the caller gets today for the same break.

Which exceptions count as a drop matters too. Only an IOException raised by the read from the response stream does. A full disk also raises an IOException, but from the write, and asking the server for more bytes will not help there. That is why the catch in Copy surrounds the ReadAsync call alone and hands the exception back as a value, while write errors leave Copy in the normal way. Cancellation is an OperationCanceledException, so a passed deadline is never mistaken for a drop.

The size cap has to hold across all the parts together. The present loop keeps a local total, which would restart at zero for each response. I use output.Position plus the size of the block just read, so the count is naturally cumulative. The boundary is the same as now: with the default cap a body of 268,435,456 bytes passes, and one more byte throws before the block that crosses the line is written.

The number of resumes needs a limit besides the deadline, or a server that drops every connection after a few bytes would keep us knocking for five minutes. Three is a modest figure: the loop lets resumes 0, 1 and 2 go ahead, and a fourth break rethrows that latest error. I rethrow through ExceptionDispatchInfo so the stack trace still points at the read that failed.

There is one odd position to exclude. If a break is reported after the last byte has already been written, the offset equals the length and there is no range left to request; building the expected Content-Range would itself throw, since its start would lie past its end. FindResumePoint therefore demands an offset below the length, and in that case the read error surfaces as it does today. An offset of zero is fine and simply asks for the full range.

The resumed request goes through Send, starting from the original URL and not from wherever the redirects last ended. A redirect target may well be short lived, so asking again is safer, and every hop passes the same checks as the first time. Send uses GetAsync now, which has no room for headers on a single request, so it builds an HttpRequestMessage for each hop and adds Range and If-Range only when there is a point to resume from. A first request carries neither. If that request itself fails, for example because the network is still down, its own HttpRequestException reaches the caller; I do not count it as another drop, since Send uses the same type for refusals that must not be tried again.

The object is registered as a singleton, so nothing about a transfer may live in a field. The resume point is a small private record created per break, and the offset comes from the stream that belongs to that one call. Each follow-up response is disposed at the end of its turn in the loop, and the file stream is still declared inside the try, so it is closed before the partial file is deleted.

Tests can use a fake handler whose body stream throws an IOException after a set number of bytes. They should pin down the 400 of 1000 case including the headers sent, a 200 answer to the resume giving the original error and no file left, a weak or missing ETag leading to no second request, a mismatched Content-Range being refused, a fourth break failing, and the cap being counted over both parts. A write failure that causes no second request is worth a case as well, if the temporary file factory makes that easy to arrange.

@@ -2,11 +2,15 @@
  * Fetches a revision document over HTTPS into a temporary file. Every URL in a redirect chain is
  * checked against a host allow-list, the size is capped and the whole operation is bounded by one
  * deadline. Download links a cancellation source to that deadline and lets Send follow redirects
- * by hand. It rejects oversized responses by header and again while copying, and deletes the
- * partial file on any failure. The instance owns the HttpClient, which Dispose releases.
+ * by hand. It rejects oversized responses by header and again while copying. A body that breaks
+ * off is continued with a range request when the server can prove it is the same document, and
+ * the partial file is deleted once the download fails. The instance owns the HttpClient, which
+ * Dispose releases.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using Lornetec.Utilities.NetStandard.Files;
 
 namespace Lornetec.CompareTool.PrecomputedRedline
@@ -22,6 +26,7 @@
         /// </summary>
         internal const long MaxBytes = 256L * 1024 * 1024;
         private const int MaxRedirects = 5;
+        private const int MaxResumes = 3;
         private static readonly TimeSpan DefaultDeadline = TimeSpan.FromMinutes(5);
         private static readonly string[] AllowedDomains = { "revisions.example", "revisions-dev.example" };
 
@@ -36,7 +41,7 @@
             _maxBytes = maxBytes;
             _deadline = deadline ?? DefaultDeadline;
             // HttpClient.Timeout is turned off because Download applies the deadline through its
-            // linked token, so one limit covers the redirect chain and the body copy together.
+            // linked token, so one limit covers the redirects, the body copy and any resumes.
             _http = new HttpClient(handler)
             {
                 Timeout = Timeout.InfiniteTimeSpan,
@@ -56,7 +61,7 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(_deadline);
 
-            using var response = await Send(url, cts.Token).ConfigureAwait(false);
+            using var response = await Send(url, null, cts.Token).ConfigureAwait(false);
 
             // This runs after Send, so a 3xx response with no Location header, which Send returns
             // unchanged, fails here like any other non-2xx status.
@@ -73,25 +78,25 @@
             var destinationPath = tempFile.FilePath;
             try
             {
-                // Both streams are declared inside the try, so they are disposed and the file is
-                // closed before the catch deletes it.
-                await using var input = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+                // The stream is declared inside the try, so the file is closed before the catch
+                // deletes it.
                 await using var output = System.IO.File.Create((string)destinationPath);
-                var buffer = new byte[81920];
-                long total = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, cts.Token).ConfigureAwait(false)) > 0)
-                {
-                    total += read;
-                    // The count is checked before each write. With the default cap, a body of
-                    // exactly 268,435,456 bytes is accepted, one more byte throws, and nothing
-                    // beyond the cap is written.
-                    if (total > _maxBytes)
+                var dropped = await Copy(response, output, cts.Token).ConfigureAwait(false);
+                for (int resumes = 0; dropped is not null; resumes++)
+                {
+                    var point = resumes < MaxResumes ? FindResumePoint(response, output.Position) : null;
+                    if (point is null)
                     {
-                        throw OverLimit();
+                        ExceptionDispatchInfo.Throw(dropped);
                     }
 
-                    await output.WriteAsync(buffer.AsMemory(0, read), cts.Token).ConfigureAwait(false);
+                    using var rest = await Send(url, point, cts.Token).ConfigureAwait(false);
+                    if (!Continues(rest, point))
+                    {
+                        ExceptionDispatchInfo.Throw(dropped);
+                    }
+
+                    dropped = await Copy(rest, output, cts.Token).ConfigureAwait(false);
                 }
             }
             catch
@@ -103,9 +108,61 @@
             return destinationPath;
         }
 
+        private sealed record ResumePoint(EntityTagHeaderValue ETag, long Offset, long Length);
+
+        // Appends the body to output. Returns the error when reading the response breaks off, and
+        // null when the body is complete; a failed write is thrown, as a resume cannot mend it.
+        private async Task<System.IO.IOException?> Copy(HttpResponseMessage response, System.IO.Stream output, CancellationToken cancellationToken)
+        {
+            await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                }
+                catch (System.IO.IOException dropped)
+                {
+                    return dropped;
+                }
+
+                if (read == 0)
+                {
+                    return null;
+                }
+
+                // The position counts the bytes of every response so far and is checked before
+                // each write. With the default cap, exactly 268,435,456 bytes are accepted, one
+                // more byte throws, and nothing beyond the cap is written.
+                if (output.Position + read > _maxBytes)
+                {
+                    throw OverLimit();
+                }
+
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Resuming takes a strong ETag and a declared length. A decompressing handler drops the
+        // length, which rules out offsets that do not match the server's bytes.
+        private static ResumePoint? FindResumePoint(HttpResponseMessage first, long offset) =>
+            first.Headers.ETag is { IsWeak: false } etag &&
+            first.Content.Headers.ContentLength is { } length && offset < length
+                ? new ResumePoint(etag, offset, length)
+                : null;
+
+        // True only for the whole missing tail of the same document.
+        private static bool Continues(HttpResponseMessage rest, ResumePoint point) =>
+            rest.StatusCode == HttpStatusCode.PartialContent &&
+            point.ETag.Equals(rest.Headers.ETag) &&
+            new ContentRangeHeaderValue(point.Offset, point.Length - 1, point.Length).Equals(rest.Content.Headers.ContentRange);
+
         // We need to manually handle redirects, as we don't want to allow
         // them to be followed into non-allowed domains.
-        private async Task<HttpResponseMessage> Send(Uri url, CancellationToken cancellationToken)
+        // With a resume point, every hop is asked only for the bytes from its offset on.
+        private async Task<HttpResponseMessage> Send(Uri url, ResumePoint? resume, CancellationToken cancellationToken)
         {
             for (int redirects = 0; ; redirects++)
             {
@@ -116,7 +173,15 @@
                     throw new HttpRequestException($"Refusing to download from {url.Scheme}://{url.Host}");
                 }
 
-                var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (resume is not null)
+                {
+                    // If-Range asks for the full document when the ETag no longer matches.
+                    request.Headers.Range = new RangeHeaderValue(resume.Offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(resume.ETag);
+                }
+
+                var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 
                 var status = (int)response.StatusCode;
                 var redirect = status is >= 300 and <= 399 ? response.Headers.Location : null;
